The simulator control interface documents its setting defaults and limits only in prose. The data logger buffer is 512 MB, 10 old results are kept with a maximum of 2147, the plotter window is 5 seconds, and there are several boolean defaults. Callers that want to check a value before setting it, or put the settings back to their documented state, have to copy these numbers as literals. Please expose the documented defaults and the 2147 limit as named values, and offer a single call that restores all documented defaults on any simulator control. The doc comments should point to them.

The interface describes seven settable options with numeric or boolean defaults in its doc comments. GenerateSimulationLog defaults to true. DataLoggerBufferSize defaults to 512 MB. NumberOfOldSimulationResults defaults to 10 and may not exceed 2147. KeepAllOldResults defaults to true. RealTimeSimulation defaults to false. RealTimePlotterWindow defaults to 5 seconds. GenerateBusMessageLog defaults to false. Every one of these values exists only as text in a summary or an inline comment. Nothing a program can read carries them.

That is a real gap for anyone building on the interface. A settings dialog or a script that wants to reject a NumberOfOldSimulationResults of 3000 must hard-code 2147. A tool that offers "restore defaults" must hard-code 512, 10 and 5.0 and the four booleans. If the documented values ever move, those copies quietly diverge. Because the interface is the contract, the contract is the right place to publish the numbers.

An interface here cannot hold constants or method bodies, at least not without relying on default interface members. I do not want to assume the language version allows those. Adding new members to ISimulatorControl itself would also force SimulatorControl, which implements it, to change, and I want to leave that class alone. So I put the values and the helper in a new public static class, SimulatorControlDefaults, in the same namespace next to the interface and the build state enum. Any code that already sees ISimulatorControl sees the new class without extra using directives.

The constants are typed to match the properties they describe. DefaultDataLoggerBufferSize, DefaultNumberOfOldSimulationResults and MaximumNumberOfOldSimulationResults are uint, like DataLoggerBufferSize and NumberOfOldSimulationResults. DefaultRealTimePlotterWindow is a double, 5.0. The boolean defaults are bool. Callers can therefore assign or compare them without casts. Each constant gets a short summary with a cref back to the property it belongs to. I keep the unit explicit for the buffer (megabytes) and the plotter window (seconds), mirroring the existing inline comments.

The restore operation is an extension method, ResetSimulationSettings(this ISimulatorControl). It uses only the public setters the interface already declares, so it works on SimulatorControl and on any test double or other implementation alike. I considered a static method taking the control as an ordinary parameter. The extension form reads naturally at the call site, control.ResetSimulationSettings(), and it stays source-compatible with a plain static call.

The reset deliberately covers only the seven settings whose defaults are documented with a concrete value. DefaultHostPcCompiler is a string whose valid values probably depend on the board and installed toolchain, and the interface names its default only in prose. Writing a guessed literal would be worse than leaving the property alone. SuppressInfoMessages has no documented default at all. I say both of these things in the method's summary so nobody expects them to be reset.

I assign the properties in the same order the interface declares them. Implementations might react to KeepAllOldResults when NumberOfOldSimulationResults changes, but both end at their defaults, so the order does not change the final state. I do not add a null check. Calling the extension on a null reference fails with the same NullReferenceException a direct property assignment would, and a guard is not what this change is about.

Nothing existing changes behaviour. The interface members keep their names, types and accessors. No implementation gains obligations, and the enum is untouched. Every current call site of Build, Start, Step, Stop, Pause, TsmBoardList and the rest compiles exactly as before. The only visible difference for callers is a new public type with eight constants and one method.

The doc comments need to follow along, so the prose and the constants stay tied together. The summaries of GenerateSimulationLog, DataLoggerBufferSize, NumberOfOldSimulationResults, KeepAllOldResults, RealTimeSimulation, RealTimePlotterWindow and GenerateBusMessageLog each gain a see-cref to the matching constant. In the NumberOfOldSimulationResults summary I also fix the missing space in "deleted.Default". The existing inline note about values above 2147 gains a pointer to MaximumNumberOfOldSimulationResults, so the limit is discoverable where a reader of that property looks.

Here is the limit check as it looks today and afterwards. A caller who wants to accept 3000 old results has nothing to test against except a literal 2147 typed by hand. With the new class the same caller writes a comparison against MaximumNumberOfOldSimulationResults. 3000 is greater than 2147, so it is rejected, and 2000 passes. Zero is not covered, because the documentation states no lower bound and I do not invent one.

Here is a reset example. Suppose a session has DataLoggerBufferSize at 64, RealTimePlotterWindow at 20.0, GenerateBusMessageLog true and KeepAllOldResults false. Today, returning to defaults means four hand-written assignments with copied numbers. After the change, one call to ResetSimulationSettings leaves 512, 5.0, false and true respectively. NumberOfOldSimulationResults becomes 10, GenerateSimulationLog becomes true and RealTimeSimulation becomes false. The compiler setting and info-message suppression stay as the session had them.

One edge case is the relation between KeepAllOldResults and the count. With KeepAllOldResults true the count no longer deletes anything. Resetting both is still consistent with the documentation, which names true and 10 as the respective defaults. Another is that real time simulation and the plotter window are independent settings. Resetting the window to 5.0 while RealTimeSimulation goes to false is harmless, because the window only matters once real time runs are enabled again.

A test should pin the constant values to the documented numbers: 512, 10, 2147, 5.0 and the four booleans. That way a future edit to either the prose or the code shows up. A second test should use a simple fake implementation of ISimulatorControl that records property writes. It should set every settable property to a non-default value, call ResetSimulationSettings, and assert all seven documented properties hold their defaults. It should also assert that DefaultHostPcCompiler and SuppressInfoMessages were never written.

I also check that the new type name does not collide with anything in torneTec.SystemDesk.Components. SimulatorControlDefaults is distinct from the SimulatorControl class and from the SimulatorControl sub-namespace imported at the top. The cref attributes resolve within the namespace without qualification. The class sits after the build state enum so the interface and its enum stay together at the top of the namespace.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets a value indicating whether the log should be enabled or not. The default is true if log is turned off you will not be able
+		/// Gets/Sets a value indicating whether the log should be enabled or not. The default is true
+		/// (see <see cref="SimulatorControlDefaults.DefaultGenerateSimulationLog"/>); if log is turned off you will not be able
 		/// to create plots or animate your experiment.
 		/// </summary>
 		/// <value>True if simulation log generation is enabled.</value>
@@ -80,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the buffer size of the data logger in MB. The default is 512MB memory.
+		/// Gets/Sets the buffer size of the data logger in MB. The default is 512MB memory
+		/// (see <see cref="SimulatorControlDefaults.DefaultDataLoggerBufferSize"/>).
 		/// </summary>
 		/// <value>The size of the simulator message buffer.</value>
 		uint DataLoggerBufferSize
@@ -92,20 +94,23 @@
 
 		/// <summary>
 		/// Gets/Sets the number of existing simulation results. If it is 10 on start, you will only have 9 old result sets when your new simulation ends
-		/// because the oldest is deleted.Default is 10. The maximum is 2147 due to a file system limitation.
+		/// because the oldest is deleted. Default is 10 (see <see cref="SimulatorControlDefaults.DefaultNumberOfOldSimulationResults"/>).
+		/// The maximum is 2147 (see <see cref="SimulatorControlDefaults.MaximumNumberOfOldSimulationResults"/>) due to a file system limitation.
 		/// </summary>
 		/// <value>The number of old results.</value>
 		uint NumberOfOldSimulationResults
 		{
 			// The new result counts against this limit: with 10, only 9 old result sets are left
 			// after a run because the oldest is deleted. Values above 2147 are not supported by
-			// the file system.
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Gets/Sets a value indicating whether you Keep all old results or only the ones specified in NumberOfOldSimulationResults. Default is true. The maximum is 2147 but
+			// the file system; compare against SimulatorControlDefaults.MaximumNumberOfOldSimulationResults
+			// before setting.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets/Sets a value indicating whether you Keep all old results or only the ones specified in NumberOfOldSimulationResults. Default is true
+		/// (see <see cref="SimulatorControlDefaults.DefaultKeepAllOldResults"/>). The maximum is 2147 but
 		/// you need to delete the old files manually. Just volunteer option!
 		/// </summary>
 		/// <value>True if old results should be kept.</value>
@@ -118,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets a value indicating whether you want to start a real time simulation. Default is false.
+		/// Gets/Sets a value indicating whether you want to start a real time simulation. Default is false
+		/// (see <see cref="SimulatorControlDefaults.DefaultRealTimeSimulation"/>).
 		/// </summary>
 		/// <value>True if real time simulation is enabled.</value>
 		bool RealTimeSimulation
@@ -128,7 +134,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the seconds to be plotted in the Real Time Plotter. Default is 5 seconds.
+		/// Gets/Sets the seconds to be plotted in the Real Time Plotter. Default is 5 seconds
+		/// (see <see cref="SimulatorControlDefaults.DefaultRealTimePlotterWindow"/>).
 		/// </summary>
 		/// <value>The real time plotter window.</value>
 		double RealTimePlotterWindow
@@ -140,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets a value indicating whether the bus message log should be enabled or not. The default is false.
+		/// Gets/Sets a value indicating whether the bus message log should be enabled or not. The default is false
+		/// (see <see cref="SimulatorControlDefaults.DefaultGenerateBusMessageLog"/>).
 		/// </summary>
 		/// <value>True if bus message log generation is enabled.</value>
 		bool GenerateBusMessageLog
@@ -433,4 +441,66 @@
 		/// </summary>
 		Invalid
 	}
+
+	/// <summary>
+	/// Documented defaults and limits of the <see cref="ISimulatorControl"/> settings, and a way to restore them.
+	/// </summary>
+	public static class SimulatorControlDefaults
+	{
+		/// <summary>
+		/// The default value of <see cref="ISimulatorControl.GenerateSimulationLog"/>.
+		/// </summary>
+		public const bool DefaultGenerateSimulationLog = true;
+
+		/// <summary>
+		/// The default value of <see cref="ISimulatorControl.DataLoggerBufferSize"/> in MB.
+		/// </summary>
+		public const uint DefaultDataLoggerBufferSize = 512;
+
+		/// <summary>
+		/// The default value of <see cref="ISimulatorControl.NumberOfOldSimulationResults"/>.
+		/// </summary>
+		public const uint DefaultNumberOfOldSimulationResults = 10;
+
+		/// <summary>
+		/// The largest supported value of <see cref="ISimulatorControl.NumberOfOldSimulationResults"/> due to a file system limitation.
+		/// </summary>
+		public const uint MaximumNumberOfOldSimulationResults = 2147;
+
+		/// <summary>
+		/// The default value of <see cref="ISimulatorControl.KeepAllOldResults"/>.
+		/// </summary>
+		public const bool DefaultKeepAllOldResults = true;
+
+		/// <summary>
+		/// The default value of <see cref="ISimulatorControl.RealTimeSimulation"/>.
+		/// </summary>
+		public const bool DefaultRealTimeSimulation = false;
+
+		/// <summary>
+		/// The default value of <see cref="ISimulatorControl.RealTimePlotterWindow"/> in seconds.
+		/// </summary>
+		public const double DefaultRealTimePlotterWindow = 5.0;
+
+		/// <summary>
+		/// The default value of <see cref="ISimulatorControl.GenerateBusMessageLog"/>.
+		/// </summary>
+		public const bool DefaultGenerateBusMessageLog = false;
+
+		/// <summary>
+		/// Restores the documented defaults of all simulator control settings that have one.
+		/// <see cref="ISimulatorControl.DefaultHostPcCompiler"/> and <see cref="ISimulatorControl.SuppressInfoMessages"/> are left unchanged.
+		/// </summary>
+		/// <param name="simulatorControl">The simulator control whose settings are restored.</param>
+		public static void ResetSimulationSettings(this ISimulatorControl simulatorControl)
+		{
+			simulatorControl.GenerateSimulationLog = DefaultGenerateSimulationLog;
+			simulatorControl.DataLoggerBufferSize = DefaultDataLoggerBufferSize;
+			simulatorControl.NumberOfOldSimulationResults = DefaultNumberOfOldSimulationResults;
+			simulatorControl.KeepAllOldResults = DefaultKeepAllOldResults;
+			simulatorControl.RealTimeSimulation = DefaultRealTimeSimulation;
+			simulatorControl.RealTimePlotterWindow = DefaultRealTimePlotterWindow;
+			simulatorControl.GenerateBusMessageLog = DefaultGenerateBusMessageLog;
+		}
+	}
 }
